Trace switches are matched to groups by exact spelling. A switch declared in the configuration as "Cashdesk" does not govern messages written with the group "CashDesk", and some callers use that spelling. Those messages quietly fall back to the "*" switch and usually end up in the TraceBack queue instead of the log. SetLevel has the same problem: it creates a second switch that differs only in case.

Group names should be matched against switches ignoring case, both for the configured switches and for those set at run time. If the configuration declares the same switch twice in different casing, one of them should be kept and a diagnostic line written, rather than the two silently coexisting.

The static constructor takes whatever dictionary `configHelper.GetTraceSwitches()` returns and stores it in `_traceSwitches`. If reading the configuration fails, it falls back to a plain `new Dictionary<string, TraceSwitch>()`. The fallback certainly uses the default ordinal comparer, which is case-sensitive. The configured dictionary probably does too. `GetSwitch` looks up `traceMessage.Group` with `TryGetValue` and, on a miss, returns the "*" switch. `IsActiveLevel`, `SetLevel` and the private `Write` all go through this one table, so one comparer decides every lookup.

This matters because the group names come from many call sites. Most pass `TraceContext.Cashdesk`, which is "Cashdesk", but the ticketing XML helper passes the literal "CashDesk". There is also no reason to expect a configuration file to follow the casing of the constants exactly.

Take a configuration with "*" at Error and "Cashdesk" at Verbose. Today, `Trace.Write(message, TraceLevel.Verbose, "CashDesk")` finds no "CashDesk" key and falls back to "*". Verbose does not pass Error, so the message goes into the TraceBack queue and never reaches the listeners unless someone later calls `WriteTraceBackQueue`. `SetLevel("cashdesk", TraceLevel.Verbose)` is just as surprising. It adds a third switch named "cashdesk" and leaves the configured "Cashdesk" switch untouched.

The cleanest fix is to give the switch table a case-insensitive comparer, `StringComparer.OrdinalIgnoreCase`. I prefer this over normalising the group name in `GetSwitch`, for example with `ToUpperInvariant`. Normalising would also need `SetLevel`, `SetAllLevels` and the configuration keys to be normalised the same way, and it would change the names under which switches are created. With the comparer, every lookup and insert agrees automatically, and each switch keeps the name it was declared with. Ordinal rather than culture-aware comparison keeps the result independent of the machine's culture, which is what I want for identifiers.

I cannot assume the configured dictionary already uses that comparer, and I should not rely on ConfigHelper changing. So the constructor will copy the configured entries into a new case-insensitive table. A small private helper builds that table from whatever came back from the configuration, possibly null. The same helper produces the empty table when the configuration could not be read, so both paths end up with the same comparer. The constructor keeps the configured dictionary in a local and assigns `_traceSwitches` exactly once after the try block. That also satisfies the `readonly` field and removes the separate null check.

Copying raises one edge case that cannot happen today. A configuration could declare two switches that differ only in case, such as "Cashdesk" and "CASHDESK". `Add` on a case-insensitive dictionary would throw for the second one. Throwing inside a static constructor would surface as a TypeInitializationException on every use of the trace, which is far worse than the current behaviour. So the helper keeps the first entry met while enumerating and skips the rest. It reports each skipped name with `System.Diagnostics.Trace.WriteLine`, in the same style the constructor already uses for an unreadable configuration. Callers can notice this: before, an exact-case lookup could reach either duplicate, and afterwards both spellings reach the surviving switch. I name this in the task. Null values are copied as they are, so `GetSwitch` behaves as before when a switch entry is null.

Nothing else in the lookup logic has to change. `GetSwitch` still guards against a null group before `TryGetValue`, and with a null group or a miss it still falls back to "*". `SetLevel` still creates a switch when none matches, now only when none matches ignoring case, and it names the new switch with the caller's spelling. `SetAllLevels` still adds "*" if missing and walks all values. Its `ContainsKey(DefaultGroup)` check is unaffected, because "*" has no case.

The comments need adjusting so they no longer imply exact matching. The class summary will say that group names are matched to switches ignoring case. The `IsActiveLevel` and `SetLevel` summaries will say the same, and `SetLevel` will say that a missing switch is created under the given name. A short comment on the `_traceSwitches` field will record the comparer, so nobody later replaces the table with a default dictionary.

With the new table, the earlier example behaves as expected. "CashDesk" finds the "Cashdesk" switch at Verbose, so the Verbose message is written to the listeners and not queued. `SetLevel("cashdesk", TraceLevel.Verbose)` updates the configured "Cashdesk" switch and leaves the table with the same two entries. A group with no switch in any casing, such as "Order" in that configuration, still falls back to "*" and is queued or written exactly as before.

A test should set a level under one spelling and query it under another. For example, `SetLevel("TestActive", TraceLevel.Warning)` should make `IsActiveLevel("testactive", TraceLevel.Warning)` true and `IsActiveLevel("TESTACTIVE", TraceLevel.Info)` false. It should also check that a second `SetLevel` under another casing changes that same switch rather than creating a new one. The duplicate-in-configuration path depends on ConfigHelper's input and is probably easier to cover by a review of the helper than by a unit test, unless the test project can supply its own configuration file.

@@ -10,8 +10,9 @@
 	/// Static entry point of the processing trace. Each message is built as a TraceMessage and
 	/// written through the System.Diagnostics trace listeners when the switch of its group lets
 	/// its level pass. The switches are those declared in the configuration file (ConfigHelper);
-	/// a group without its own switch follows the switch "*". Messages that don't pass are kept
-	/// in the TraceBack queue, whose content WriteTraceBackQueue writes out when an error occurs.
+	/// group names are matched against them ignoring case, and a group without its own switch
+	/// follows the switch "*". Messages that don't pass are kept in the TraceBack queue, whose
+	/// content WriteTraceBackQueue writes out when an error occurs.
 	/// </summary>
 	public static class Trace
 	{
@@ -92,6 +93,7 @@
 		private const string DefaultGroup = "*";
 
 		private static readonly object _lock = new object();
+		// Switches by group name; the table compares the group names ignoring case.
 		private static readonly Dictionary<string, TraceSwitch> _traceSwitches;
 		private static readonly Queue<TraceMessage> _traceBackQueue = new Queue<TraceMessage>();
 		private static readonly int _traceBackCapacity = 100;
@@ -99,26 +101,47 @@
 		static Trace()
 		{
 			ConfigHelper configHelper = new ConfigHelper();
+			Dictionary<string, TraceSwitch> configuredSwitches = null;
 			try
 			{
 				configHelper.ReloadConfig();
-				_traceSwitches = configHelper.GetTraceSwitches();
+				configuredSwitches = configHelper.GetTraceSwitches();
 				_traceBackCapacity = configHelper.GetTraceBackCapacity();
 			}
 			catch (Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine("TorvoZo.Common.Trace: the trace configuration could not be read: " + ex.Message);
 			}
-			if (_traceSwitches == null)
-			{
-				_traceSwitches = new Dictionary<string, TraceSwitch>();
-			}
+			_traceSwitches = CreateSwitchTable(configuredSwitches);
+		}
+
+		/// <summary>
+		/// Copies the configured switches into a table that compares the group names ignoring case.
+		/// Of switches whose names differ only in case, the first one met is kept.
+		/// </summary>
+		private static Dictionary<string, TraceSwitch> CreateSwitchTable(Dictionary<string, TraceSwitch> configuredSwitches)
+		{
+			Dictionary<string, TraceSwitch> switchTable = new Dictionary<string, TraceSwitch>(StringComparer.OrdinalIgnoreCase);
+			if (configuredSwitches != null)
+			{
+				foreach (KeyValuePair<string, TraceSwitch> entry in configuredSwitches)
+				{
+					if (switchTable.ContainsKey(entry.Key))
+					{
+						System.Diagnostics.Trace.WriteLine("TorvoZo.Common.Trace: the trace switch \"" + entry.Key + "\" is declared more than once ignoring case; only the first one is used.");
+						continue;
+					}
+					switchTable.Add(entry.Key, entry.Value);
+				}
+			}
+			return switchTable;
 		}
 
 		#region Levels
 
 		/// <summary>
-		/// Checks if the specified level is active for the group.
+		/// Checks if the specified level is active for the group; the group's switch is looked up
+		/// ignoring case.
 		/// </summary>
 		public static bool IsActiveLevel(string group, TraceLevel level)
 		{
@@ -129,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Sets the level of the group's switch; the switch is created when missing.
+		/// Sets the level of the group's switch, looked up ignoring case; the switch is created
+		/// under the given name when missing.
 		/// </summary>
 		public static void SetLevel(string group, TraceLevel level)
 		{
